The gameplay facts lean on the continue offer in several places, but none of them checks the offer itself. A loss is continued by video in the boss and bomb facts, yet nothing checks that the video really played or that the panel closed. Nothing checks that the continue keeps the score, stage and circle, or that it stops the countdown. Nothing checks that a second loss in a plain game ends it, or that a fresh game offers a continue again. These rules decide whether a player keeps a run, so they deserve their own facts.

Today the continue offer shows up only as a step on the way to something else. In the boss fact, Lose is called and the next line asserts that PnlContinue is shown. Then Press("GamePlayCTl", "WacthVideoToContinue") runs and the loop over stages 2 to 4 starts at once. The bomb fact presses the same button and goes straight on to looking for another bomb. The countdown fact makes its loss by hand, with Throw and then an immediate Player.Tap, and it waits only for PnlContinue. Only the bomb fact touches a loss after a continue, and only for a bomb: the end panel follows and no second continue is offered.

That leaves the offer itself almost unpinned. A broken continue could leave the panel open, or skip the ad but still resume. It could reset the score to 0, move to another circle, or let the old countdown keep running so the end panel pops up mid-play. All of these would slip through, because the boss fact only notices trouble later, through the stage labels, and the bomb fact only through the end panel after the second bomb. The countdown fact checks the lapse but not what the end panel scores.

I want one purpose here: follow the continue from the loss that opens it, through the video that takes it or the countdown that lets it lapse, to what the game keeps afterwards. That belongs in this file, beside the facts that already rest on it.

The first building block is a way to take the continue that checks more than a button press. Job7 already shows the pattern for a video button. It records Log.Length, presses, and asserts that "[vungle] ad played" appears in Log.Substring from that mark, so the ad line must come from that press. I reuse exactly that here. The helper asserts that PnlContinue is shown beforehand and hidden afterwards, so every caller gets those checks for free. Both existing press sites switch to it. The boss and bomb facts then also pin down the ad and the panel closing, and neither loosens.

The second block is a loss that does not depend on how Lose behaves on a second loss. Lose is always followed by an immediate check for PnlContinue, so it probably waits for that panel. A second loss that should go straight to the end panel might then stall in it. The countdown fact already shows a player's way to lose: throw, then tap at once, so the next knife hits the one that just stuck at the hit point. I lift that into a helper that waits until either PnlContinue or PnlEndGame shows. Waiting for either panel matters. If the game wrongly offers a second continue, the wait still ends and the following assertion fails with a clear message instead of timing out. The countdown fact now uses the helper and also asserts that the end panel is not shown at the first loss. That is stricter than waiting for PnlContinue alone.

A small Score property reads TxtScore as an int. TxtScore is a plain number, as Job10 shows when one throw gives "1", and Job9 already parses TxtScoreEndGame the same way. The property keeps the score checks short and lets them compare numbers rather than strings.

With these in place, the new facts follow. The first checks that a continue keeps the run. It takes three throws and asserts Score is 3, remembers Front(), and loses. The score must still be 3 while the panel shows. After the video, Front() must be the same circle, the stage label must still read "Stage  1" with its two spaces, and the score must still be 3. One more Throw must make it 4. Today none of this is checked, so a continue that rebuilt the board would pass every fact. I assert sameness before that last throw on purpose. If the circle's Health is small, that throw might break it, but the score goes up either way.

The second new fact checks a second loss. It throws twice, loses by tap (the throw inside the helper makes the score 3), continues, then throws once, which makes the score 4. It then loses by tap again, whose throw scores 5. The end panel must show, PnlContinue must not, and TxtScoreEndGame must equal the score read from the label once the panel shows. Job9 shows TxtStageEndGame mirroring the in-game label ("Level 2" in both), so I also assert that TxtStageEndGame equals TxtStage here. This is the non-bomb twin of what the bomb fact already checks.

The third new fact checks that a continue taken during the countdown stops it. It loses, waits 2 seconds, and checks that the CircleCountDown fill has dropped below 1, as the countdown fact does. Then it continues and idles for 16 seconds. The countdown fact lets the lapse take up to 15 seconds after its own 2-second wait. So 16 seconds after the continue is well past the point where the old countdown would have ended the game. Neither the end panel nor the continue panel may be shown then, and the score stays at 1 from the helper's throw.

The fourth checks that the offer is per game. It loses, continues, and loses again, so the end panel is shown. Then it presses ReplayGame, and the first loss must offer a continue again, not the end panel. It lets that countdown lapse, goes BackHome and presses PlayGame, and a first loss must offer the continue once more. This ties the continue to Job10's promise that replay and home give a fresh game. I place it at the end of the class so it does not split the rating and countdown facts.

In the bomb fact, I also assert Assert.Same(circle, Front()) right after the continue. Before the continue it already holds that the same circle stays at the front. The new first fact makes the same claim for an ordinary loss, so this keeps the two cases consistent. The existing search of up to 3 circles for a bomb still follows unchanged. In the boss fact, I assert after the continue that the label still reads "Stage  1". That shows the loop's first BreakCircle really moves from stage 1 to "Stage 2" and does not skip a stage.

The countdown fact gains one more check at its end. The only knife that scored was the one from the helper's Throw, so TxtScoreEndGame must read "1". Before, the fact stopped at the panels.

There are edge cases to note. None of the new facts reaches five ends, so the rating panel from EveryFifthEndAsksForARatingUntilAnswered cannot interfere. None writes PlayerPrefs or calls Start, so they begin from the same state as Job10. The idle wait is the slowest step, but it is the only way to show a countdown has stopped, since it runs out rather than being read as a flag.

Finally, the header comment and the class comment both describe what the file covers. I extend them to name the continue offer, so they stay true.

@@ -4,7 +4,9 @@
  * private helpers build on the base class's Throw and Until. They wait for a target to come round
  * to the hit point at 180 degrees, throw until the front circle changes, or step past a normal
  * stage or the boss according to the stage label. Some facts write PlayerPrefs first and then call
- * Start, so the game reopens on those values before play.
+ * Start, so the game reopens on those values before play. The continue offer is followed from the
+ * loss that opens it, through the video that takes it or the countdown that lets it lapse, to what
+ * the game keeps afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 using Xunit;
 
 // Jobs 4, 7-10: apples, the boss, the extra knife, the challenge mode, replay and home; then the
-// rules of play they rest on.
+// rules of play they rest on, the continue offer first among them.
 public class GameplayTests : GameTest
 {
     /// <summary>Whether an active T (apple or bomb) of the front circle's ring lies within margin degrees of where a knife hits (180).</summary>
@@ -84,6 +86,34 @@
     /// counter never written reads 0.
     /// </summary>
     static float Saved(string key) { return PlayerPrefs.GetFloat(key); }
+
+    /// <summary>The score label read as a number.</summary>
+    int Score { get { return int.Parse(Text("TxtScore")); } }
+
+    /// <summary>
+    /// Takes the continue offer by video. The ad line must come from this press, and the panel must
+    /// close at once.
+    /// </summary>
+    void ContinueByVideo()
+    {
+        Assert.True(Shown("PnlContinue"));
+        int ads = Log.Length;
+        Press("GamePlayCTl", "WacthVideoToContinue");
+        Assert.Contains("[vungle] ad played", Log.Substring(ads));
+        Assert.False(Shown("PnlContinue"));
+    }
+
+    /// <summary>
+    /// Loses the way a player would: throws, then taps at once so the next knife hits the one that
+    /// just stuck at the hit point. Waits for either panel, so a wrong offer fails an assertion
+    /// instead of a wait.
+    /// </summary>
+    void LoseByTap()
+    {
+        Throw();
+        Player.Tap();
+        Until(() => Shown("PnlContinue") || Shown("PnlEndGame"));
+    }
 
     [Fact]
     public void Job4_AnApplePaysTwiceTheBackgroundBonusAndCountsFruitMissions()
@@ -257,7 +287,9 @@
         // One loss continued by video marks this run as having used a continue.
         Lose();
         Assert.True(Shown("PnlContinue"));
-        Press("GamePlayCTl", "WacthVideoToContinue");
+        ContinueByVideo();
+        // The continue resumes the first stage rather than starting the next one.
+        Assert.Equal("Stage  1", Text("TxtStage"));
         for (int stage = 2; stage <= 4; stage++)
         {
             BreakCircle();
@@ -304,7 +336,9 @@
         // stays at the front.
         Assert.Same(circle, Front());
 
-        Press("GamePlayCTl", "WacthVideoToContinue");
+        ContinueByVideo();
+        // The continue resumes on the circle the bomb hit.
+        Assert.Same(circle, Front());
         // After the continue, up to 3 more circles are tried for a bomb. This bomb must leave no
         // active circle with its body shown.
         for (int i = 0; i < 3 && !RingAt<Bomb>(); i++) Advance();
@@ -322,11 +356,10 @@
     public void TheCountdownKnifeTurnsUntilTheGameEnds()
     {
         Press("MainMenu", "PlayGame");
-        Throw();
-        // Tapping again at once throws at the knife that just stuck at the hit point, which opens
-        // the continue panel.
-        Player.Tap();
-        Until(() => Shown("PnlContinue"));
+        // The first loss of a game opens the continue panel, never the end panel.
+        LoseByTap();
+        Assert.True(Shown("PnlContinue"));
+        Assert.False(Shown("PnlEndGame"));
         Transform knife = Player.Find("KnifeContinue").transform;
         Assert.Equal(30, knife.localEulerAngles.z, 1);
         Wait(2);
@@ -338,6 +371,63 @@
         // The countdown runs out within 15 s and the end panel replaces the continue panel.
         Until(() => Shown("PnlEndGame"), 15);
         Assert.False(Shown("PnlContinue"));
+        // The end panel scores the one knife that stuck before the loss.
+        Assert.Equal("1", Text("TxtScoreEndGame"));
+    }
+
+    [Fact]
+    public void AContinueKeepsTheScoreTheStageAndTheCircle()
+    {
+        Press("MainMenu", "PlayGame");
+        for (int i = 0; i < 3; i++) Throw();
+        Assert.Equal(3, Score);
+        Circle circle = Front();
+        Lose();
+        Assert.True(Shown("PnlContinue"));
+        // The knife that caused the loss scores nothing, so the score stays at the three that stuck.
+        Assert.Equal(3, Score);
+        ContinueByVideo();
+        // Sameness is taken before the next throw, which may break a circle of small Health.
+        Assert.Same(circle, Front());
+        Assert.Equal("Stage  1", Text("TxtStage"));
+        Assert.Equal(3, Score);
+        // Play goes on from there: the next knife that sticks is the fourth point.
+        Throw();
+        Assert.Equal(4, Score);
+    }
+
+    [Fact]
+    public void ASecondLossAfterAContinueEndsTheGameWithNoSecondOffer()
+    {
+        Press("MainMenu", "PlayGame");
+        Throw();
+        Throw();
+        LoseByTap();
+        ContinueByVideo();
+        Throw();
+        LoseByTap();
+        // The loss by tap scores its first knife, so the end panel is read against the label now.
+        int score = Score;
+        Assert.True(Shown("PnlEndGame"));
+        Assert.False(Shown("PnlContinue"));
+        Assert.Equal(score, int.Parse(Text("TxtScoreEndGame")));
+        // As in the challenge mode, the end panel shows the stage label as it stood.
+        Assert.Equal(Text("TxtStage"), Text("TxtStageEndGame"));
+    }
+
+    [Fact]
+    public void AContinueTakenDuringTheCountdownStopsIt()
+    {
+        Press("MainMenu", "PlayGame");
+        LoseByTap();
+        Wait(2);
+        Assert.True(Get<UI2DSprite>("CircleCountDown").fillAmount < 1);
+        ContinueByVideo();
+        // The countdown would have run out within 15 s. Waiting past that, the player who took the
+        // continue must still be in play, with the score of the one knife that stuck.
+        Wait(16);
+        Assert.False(Shown("PnlEndGame") || Shown("PnlContinue"));
+        Assert.Equal(1, Score);
     }
 
     [Fact]
@@ -393,4 +483,29 @@
         Assert.Equal(4f, Saved("PassHighScore"));
         Assert.Equal("4/10", Player.Find("BtnMission(Clone)#2").transform.GetChild(1).GetComponent<UILabel>().text);
     }
+
+    [Fact]
+    public void TheContinueIsOfferedAgainInEachFreshGame()
+    {
+        // The continue is used up in the first game, whose second loss ends it.
+        Press("MainMenu", "PlayGame");
+        LoseByTap();
+        ContinueByVideo();
+        LoseByTap();
+        Assert.True(Shown("PnlEndGame"));
+
+        // Replay gives a fresh game, so its first loss offers the continue again.
+        Press("MainMenu", "ReplayGame");
+        LoseByTap();
+        Assert.True(Shown("PnlContinue"));
+        Assert.False(Shown("PnlEndGame"));
+        Until(() => Shown("PnlEndGame"), 15);
+
+        // So does a game started from home.
+        Press("MainMenu", "BackHome");
+        Press("MainMenu", "PlayGame");
+        LoseByTap();
+        Assert.True(Shown("PnlContinue"));
+        Assert.False(Shown("PnlEndGame"));
+    }
 }
